When one of the native libraries behind the admin, spdq or insight command calls cannot be loaded because its format or bitness does not suit the process, the error that surfaces is the runtime's general text about an incorrect format, which does not say which library is at fault. The failure should identify the library, the command function and the bitness of the running process, so a bad install can be diagnosed from the message. Existing handlers and successful calls must behave as they do now.

The three command functions, doAdminCmd, doSpdqCmd and doInsightCmd, are bare extern declarations, so whatever the runtime raises while binding the native library goes straight to the caller. For a missing file that is tolerable, because the runtime's DllNotFoundException text carries the library name. For a library with the wrong bitness or a damaged image it is not: the BadImageFormatException says only that a program with an incorrect format was loaded. With three separate libraries in play, that leaves whoever reads the message to guess which one was installed wrongly.

An extern method has no body, so there is nowhere in the present declarations to add context. I keep each public name as an ordinary static method that calls a private extern, and point that extern at the existing export with EntryPoint. The alternative is to have callers catch and explain the error, but they call these functions from many spots and should not need to know which library is behind which function. The declaration is where that pairing is already written down, so the explanation belongs there.

I rethrow the same exception type instead of inventing one, so any handler that catches BadImageFormatException keeps working. The library name goes in as the file name argument and the original exception becomes the inner one, so the runtime's own text is still available. The message says "or one of its dependencies", since the loader reports the same failure when the library itself is fine but something it links to has the wrong bitness. I leave the command text out of the message: the load fails whatever the command says, so quoting it would only suggest that the command matters.

Take a 64-bit process with a 32-bit admindll.dll and the call doAdminCmd("getAdminModelerState", sb, sb.Capacity). Today the caller gets the general incorrect-format text. Afterwards it gets "admindll.dll or one of its dependencies cannot be loaded into this 64-bit process; doAdminCmd was not called.", with FileName set to admindll.dll. With a loadable library, doSpdqCmd("setGlobal wantEstTime true", null, 0) still hands the null buffer and the zero length to the native side exactly as given, and returns normally.

That second case matters because callers do pass null and 0 when they want no reply, so the new methods must not inspect the buffer or the length. Parameter names, order and types stay as they are on the public methods, and the marshaling attributes move to the private externs, where they still take effect. The StringBuilder is passed through by reference, so the reply lands in the caller's own object. Other exceptions, a missing library or a missing export among them, pass through untouched. The modeler-type predicates bound to insight.dll stay plain externs; this work is about the command calls only.

A test can place a junk file named like one of the libraries next to the test binary, call the matching function, and check the exception type, FileName, the bitness in the message and a non-null InnerException. It should do so for each of the three, because the names are written out separately and a copying slip would blame the wrong library. A stub library that echoes its input would confirm that replies still arrive and that null with 0 is accepted.

@@ -19,21 +19,48 @@
         /// passes a UTF-16 buffer of that capacity and copies the native output back into the
         /// StringBuilder on return.
         /// </summary>
-        [DllImport("admindll.dll", CallingConvention=CallingConvention.Cdecl)]
-        public static extern void doAdminCmd([MarshalAs(UnmanagedType.LPWStr)] string wcCmd, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder wcResult, [MarshalAs(UnmanagedType.U4)] int length);
+        public static void doAdminCmd(string wcCmd, System.Text.StringBuilder wcResult, int length) {
+            try {
+                doAdminCmdNative(wcCmd, wcResult, length);
+            }
+            catch (System.BadImageFormatException e) {
+                throw new System.BadImageFormatException("admindll.dll or one of its dependencies cannot be loaded into this " + (System.IntPtr.Size * 8) + "-bit process; doAdminCmd was not called.", "admindll.dll", e);
+            }
+        }
+        
+        [DllImport("admindll.dll", EntryPoint="doAdminCmd", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void doAdminCmdNative([MarshalAs(UnmanagedType.LPWStr)] string wcCmd, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder wcResult, [MarshalAs(UnmanagedType.U4)] int length);
         
         /// <summary>
         /// Follows the same buffer contract as doAdminCmd, but targets a different native library.
         /// </summary>
-        [DllImport("spdqdll.dll", CallingConvention=CallingConvention.Cdecl)]
-        public static extern void doSpdqCmd([MarshalAs(UnmanagedType.LPWStr)] string wcCmd, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder wcResult, [MarshalAs(UnmanagedType.U4)] int length);
+        public static void doSpdqCmd(string wcCmd, System.Text.StringBuilder wcResult, int length) {
+            try {
+                doSpdqCmdNative(wcCmd, wcResult, length);
+            }
+            catch (System.BadImageFormatException e) {
+                throw new System.BadImageFormatException("spdqdll.dll or one of its dependencies cannot be loaded into this " + (System.IntPtr.Size * 8) + "-bit process; doSpdqCmd was not called.", "spdqdll.dll", e);
+            }
+        }
+        
+        [DllImport("spdqdll.dll", EntryPoint="doSpdqCmd", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void doSpdqCmdNative([MarshalAs(UnmanagedType.LPWStr)] string wcCmd, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder wcResult, [MarshalAs(UnmanagedType.U4)] int length);
         
         /// <summary>
         /// Uses the same buffer contract; the command goes to the library that also exports the
         /// classification predicates.
         /// </summary>
-        [DllImport("insight.dll", CallingConvention=CallingConvention.Cdecl)]
-        public static extern void doInsightCmd([MarshalAs(UnmanagedType.LPWStr)] string wcCmd, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder wcResult, [MarshalAs(UnmanagedType.U4)] int length);
+        public static void doInsightCmd(string wcCmd, System.Text.StringBuilder wcResult, int length) {
+            try {
+                doInsightCmdNative(wcCmd, wcResult, length);
+            }
+            catch (System.BadImageFormatException e) {
+                throw new System.BadImageFormatException("insight.dll or one of its dependencies cannot be loaded into this " + (System.IntPtr.Size * 8) + "-bit process; doInsightCmd was not called.", "insight.dll", e);
+            }
+        }
+        
+        [DllImport("insight.dll", EntryPoint="doInsightCmd", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void doInsightCmdNative([MarshalAs(UnmanagedType.LPWStr)] string wcCmd, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder wcResult, [MarshalAs(UnmanagedType.U4)] int length);
         
         [DllImport("insight.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
         public static extern bool isModelerTClassChar([MarshalAs(UnmanagedType.LPWStr)] string wcModelerType);
